Changing a dimension on the robot selector while the robot is posed snaps the model back to its straight, unrotated stance. This makes it hard to see what a longer link or a different offset does to the reach in the pose being studied.

Please add a setting, available in the Inspector and off by default, that keeps the current joint angles when the dimensions are updated. The new dimensions must still be fully applied, with axis offsets following the turned joints. The first build at start-up, and every update with the setting off, should behave as they do today.

CreateRobot is both the start-up build and the handler for the selector's update event. Every time it runs, its first step is Initialize, which the header describes as flattening the hierarchy and resetting rotations. After that the parts are sized, placed, nested and offset. Nothing records how the axes were turned beforehand, and nothing turns them back at the end, so each dimension update also discards the pose.

The reset itself is not a mistake. The layout stacks axes upward along Y and runs the last link forward along Z, in world space, and that arithmetic only holds for an unrotated robot. I therefore don't want to skip Initialize or make the rotation reset conditional, because every position computed afterwards would then be combined with a turned part. The build should stay neutral, and the pose should be carried around it: read before Initialize, put back once the chain is complete.

What I store is each axis's localRotation. While the robot is assembled, an axis is nested under the previous one, so its local rotation is exactly the joint's own turn, independent of the joints before it. World rotations would accumulate the whole chain and depend on the order in which I wrote them back. With local rotations the order does not matter, and the lengths and offsets can change freely between reading and writing. Ax1 is read and written against the same root transform, so it fits the same scheme.

The timing of the restore does matter. The final block adds ax2Offset, ax3Offset and ax4Offset to world X. That equals the joint's own sideways direction only while everything is unrotated. Suppose Ax1 is turned 90° about Y, ax2Offset is 40 and Ax2 starts at X = 0. If I restored the pose first, Ax2 would be pushed 40 along world X regardless of Ax1's turn. Restoring afterwards swings the already offset Ax2 around with Ax1, putting it 40 along negative Z, which is where the turned joint really carries it. So the restore goes after the last offset line.

Take a concrete update: Ax1 is at 90° about Y, Ax3 is at 30° about X, and link1Length changes on the selector. Under the present lines the robot is rebuilt with the new length and both axes come out at zero. With the setting on, the same neutral rebuild happens with the same new length, and then Ax1 goes back to 90° and Ax3 to 30°. With it off, neither the saving nor the restoring runs, so the result is the straight robot as now.

The first build needs care. Awake subscribes CreateRobot and also runs it once, and at that moment the parts are found as direct children of the root rather than as a chain. Their local rotations are then just whatever the scene holds, not joint angles, and writing them back into the nested robot could tilt it at start-up. I keep a flag that becomes true at the end of the first complete build and only carry a pose when it is set. That way start-up always produces the straight stance, even with the setting on.

I evaluate the decision once, at the top of CreateRobot, and hold it in a local. The save and the restore then always agree, and a pose is never written back from an earlier update. Because the pose is read fresh on each update, ticking the setting during play works from the very next one, with no need for it to have been on since start-up.

For the shape of the code, the six axes go into an array filled in Awake straight after the lookups, with a matching array of quaternions. Two short loops are easier to trust than six pairs of named fields. The array has to be filled before the event subscription and the first CreateRobot call, and placing it directly below the Point lookup guarantees that. Only the axes are included; links, tool and point are not joints, and they follow their parents through the nesting.

Something elsewhere probably drives the joint angles. If it writes them every frame, restoring the same rotations is harmless; if it writes only when an angle changes, this setting is what keeps the model and its angle values in step. I leave the setting off by default because other code may currently rely on an update returning the robot to zero. The header comment says the offsets are applied last, which stops being strictly true, so I reword it and mention the setting.

A test should pin down four things: with the setting off, an update leaves all six axes unrotated; with it on, the six local rotations after an update match those before it, within floating-point tolerance; a build at start-up with rotated scene parts still comes out straight; and with Ax1 turned 90° and ax2Offset changed, Ax2 lands along the turned direction. Running two updates in a row is also worth covering, to show that the pose does not drift.

@@ -4,8 +4,9 @@
  * the named parts once, subscribes CreateRobot and runs it. CreateRobot calls Initialize to
  * flatten the hierarchy and reset rotations, then sizes every part and places it in world space:
  * axes stack upward along Y and the last link runs forward along Z. It then nests the parts so
- * that rotating an axis carries everything after it, and applies the axis offsets last so they
- * move the nested parts too.
+ * that rotating an axis carries everything after it, and applies the axis offsets after that so
+ * they move the nested parts too. With keepPoseOnUpdate set, an update ends by turning the axes
+ * back to the angles they had before it.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
     /// straight away.
     /// </summary>
     public RobotSelector robotSelector;
+    /// <summary>
+    /// When true, an update of the dimensions keeps the current angle of every axis. When false,
+    /// each update returns the robot to its unrotated pose. The first build is always unrotated.
+    /// </summary>
+    public bool keepPoseOnUpdate = false;
     /// <summary>
     /// Copies of the selector's dimensions, refreshed at the start of every CreateRobot call and
     /// used for both scale and position.
@@ -48,6 +54,13 @@
     private Transform armDirOfs;
     private Transform tool;
     private Transform point;
+
+    // 回転軸(Ax1からAx6の順)
+    private Transform[] axes;
+    // Local rotation of each entry in axes, only valid while CreateRobot is rebuilding.
+    private Quaternion[] savedPose;
+    // True once the parts have been nested for the first time.
+    private bool isBuilt = false;
 
 
     // 大きさ
@@ -72,6 +85,10 @@
         tool = transform.Find("Tool").gameObject.transform;
         point = transform.Find("Point").gameObject.transform;
 
+        // 姿勢の保存と復元の対象になる軸
+        axes = new Transform[] { ax1, ax2, ax3, ax4, ax5, ax6 };
+        savedPose = new Quaternion[axes.Length];
+
         // ロボットの仕様更新通知を登録
         robotSelector.ReqRonotInfoUpdate += CreateRobot;
         CreateRobot();
@@ -79,6 +96,12 @@
 
     // ロボットの寸法から表示に使用するパーツの大きさと位置を算出
     private void CreateRobot() {
+        // Before the first build the parts are not nested yet, so their local rotations are not
+        // joint angles and there is no pose to keep.
+        bool restorePose = keepPoseOnUpdate && isBuilt;
+        if (restorePose) {
+            SavePose();
+        }
         Initialize();
         // ロボットの寸法と大きさと位置を設定
         baseHeight = robotSelector.BaseHeight;
@@ -169,6 +192,32 @@
         ax2.position = new Vector3(ax2.position.x + ax2Offset, ax2.position.y, ax2.position.z);
         ax3.position = new Vector3(ax3.position.x + ax3Offset, ax3.position.y, ax3.position.z);
         ax4.position = new Vector3(ax4.position.x + ax4Offset, ax4.position.y, ax4.position.z);
+
+        // 更新前の姿勢に戻す
+        if (restorePose) {
+            RestorePose();
+        }
+        isBuilt = true;
+    }
+
+    /// <summary>
+    /// Stores the rotation of each axis relative to the part it is nested under. Has to run
+    /// before Initialize, which takes the chain apart.
+    /// </summary>
+    private void SavePose() {
+        for (int i = 0; i < axes.Length; i++) {
+            savedPose[i] = axes[i].localRotation;
+        }
+    }
+
+    /// <summary>
+    /// Turns each axis back to its stored rotation. Has to run after the axis offsets, which are
+    /// added along world X and are only correct while the robot is unrotated.
+    /// </summary>
+    private void RestorePose() {
+        for (int i = 0; i < axes.Length; i++) {
+            axes[i].localRotation = savedPose[i];
+        }
     }
 
     // 角度を初期化(回転していない状態にする)
